The getPhoto endpoint labels every photo image/jpeg, whatever the stored bytes are. A photo saved as PNG, GIF, BMP or WebP goes out under the wrong media type, so a client that trusts the header may pick the wrong decoder or save the file with the wrong extension. The response should state the real format for those four types, and the declared content types should list them. JPEG photos, and content in a format that is not recognised, must still be returned as image/jpeg. The bytes themselves and the JSON error body stay as they are.

The success path of GetPersonPicture ends in a File call that pairs result.Model with the literal "image/jpeg". The comment above it admits that the actual format of the bytes is not inspected. So the Content-Type header is a fixed claim and not a description of the content. It is right for a JPEG and wrong for everything else, and nothing in that return statement can tell the two cases apart.

Whether other formats really reach storage depends on what the handlers that save photos accept. That still has to be checked, but this action does nothing to rule it out, and a photo field filled by ordinary client software probably receives PNG files at least. Browsers often guess their way past a wrong image type. Clients that choose a decoder or a file extension from the header do not have that luxury.

The information needed is already in hand, because each of these formats opens with a fixed signature. PNG has eight distinctive bytes, GIF starts with the ASCII text GIF8 in both its versions, and BMP starts with BM. WebP is a RIFF container whose form type, WEBP, sits at offset 8. Reading a handful of leading bytes is enough, so I need neither an imaging library nor a full decode.

I consider two other routes. One is to have the query return a media type along with the bytes, but that changes the application layer's result and probably what is stored, which is a lot for one header. The other is to convert every photo to JPEG before sending it, which alters the content, drops transparency and costs processing on each read. Deriving the header from the bytes keeps the change in the controller, which is where the header is chosen today.

The fallback matters most for compatibility. When no signature matches, the method answers image/jpeg, exactly what the action sends now. That covers genuine JPEG data, which begins with FF D8 and matches none of the four signatures, and it also covers formats I do not recognise, such as TIFF. I prefer this to application/octet-stream for unknown content, because a client that copes with such a photo today should see no difference.

Take a photo whose first bytes are 89 50 4E 47 0D 0A 1A 0A. Under the present return statement it is sent with Content-Type image/jpeg. With the new one, GetPhotoContentType matches PngSignature and the same bytes are sent as image/png. A photo starting FF D8 FF E0 passes all four checks without a match and stays image/jpeg, so the ordinary case is unchanged.

WebP needs more care than the others, since RIFF also wraps audio and video. Content beginning 52 49 46 46, then four size bytes, then 57 41 56 45 is a WAVE file, and calling it image/webp would swap one false label for another. The check therefore requires WEBP at offset 8 as well, and the WAVE example falls through to image/jpeg as it does at present. The four size bytes in between are not examined.

Short content has to be safe too. StartsWith on a span simply returns false when the span is shorter than the prefix, so an empty array or a three-byte one reaches the fallback without trouble. Slice is the one call that could throw, when the start lies past the end, so the length comparison comes first in that condition. A null array converts to an empty span, which means the helper does not fail on it, and File still receives the same null that it would receive today.

The BMP signature is only two bytes, which makes it the weakest of the set. Unrelated data that happens to start with 42 4D would be labelled image/bmp. I accept that, because such data cannot be a JPEG either, so its present label is already wrong. I could compare the size field in the BMP header as well, but some writers fill it in carelessly, and the extra strictness would probably reject real images.

The Produces attribute has to follow, since it currently names only image/jpeg and application/json. I list all five image types there and keep application/json last, so the 422 error body can still be written as JSON. FileContentResult carries its own content type, so the attribute does not decide the header of a successful reply; its use on that side is to describe the endpoint. The generated API description will probably show the additional types, which is a difference that consumers of that document may notice. Attribute arguments must be compile-time constants, and that is why the media types are const strings shared by the attribute and the helper, so the two lists use the same spellings.

Three comments also stop being true or complete. The summary of the action speaks of both content types, and the remark beside the File call says the format is not inspected, so both need new wording. The file header describes the photo endpoint in a few words, and I extend it to say that the media type follows the leading bytes. The helper is private and static: it depends only on its argument, and being private it cannot be picked up as an action on the controller.

A test should call the action with a mediator that returns chosen bytes and look at the ContentType of the FileContentResult. I would pin one case for each of PNG, GIF, BMP and WebP, one JPEG case, and the fallbacks: an empty array, an unknown prefix, and RIFF data with a form type other than WEBP. A RIFF prefix cut off at exactly eight bytes is worth its own case, since that is the boundary guarded by the length check. Each case should also assert that FileContents equals the input, because only the label is meant to change.

@@ -1,6 +1,7 @@
 /*
  * Exposes version 2 HTTP endpoints that create, update, read and search health professional person
- * records and their user accounts, and that return a person's photo. Each action turns the
+ * records and their user accounts, and that return a person's photo under the media type that its
+ * leading bytes indicate. Each action turns the
  * incoming contract model or query values into an application command or query, sends it through
  * MediatR, and branches on the result's HasError flag. On error it builds an action-specific error
  * response whose details come from ServiceErrorResponseConverter and renders it with the
@@ -76,6 +77,27 @@
         /// query in this controller.
         /// </summary>
         private readonly IUserSession userSession;
+
+        /// <summary>
+        /// Media types that getPhoto can answer with. They are constants so that the Produces
+        /// attribute and GetPhotoContentType share the same values.
+        /// </summary>
+        private const string JpegContentType = "image/jpeg";
+        private const string PngContentType = "image/png";
+        private const string GifContentType = "image/gif";
+        private const string BmpContentType = "image/bmp";
+        private const string WebPContentType = "image/webp";
+
+        /// <summary>
+        /// Leading bytes that identify each image format. "GIF8" covers both GIF87a and GIF89a. A
+        /// WebP file is a RIFF container with "WEBP" as its form type, after four size bytes.
+        /// </summary>
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+        private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 };
+        private static readonly byte[] WebPFormType = { 0x57, 0x45, 0x42, 0x50 };
+        private const int WebPFormTypeOffset = 8;
 
         public HealthProfessionalsController(IMediator mediator, IDiagnosticContext diagnosticContext, IMapper mapper, ILogger<HealthProfessionalsController> logger, IUserSession userSession)
         {
@@ -340,13 +362,14 @@
 
         /// <summary>
         /// Returns the person's photo as raw bytes on success and a JSON error body on failure,
-        /// which is why both content types are declared.
+        /// which is why application/json is declared next to the image types. The image type of a
+        /// reply follows the photo's own format, with image/jpeg for any format not recognised.
         /// </summary>
         [HttpGet]
         [ActionName("getPhoto")]
         [ProducesResponseType(typeof(FileContentResult), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(GetPersonPhotoErrorResponse), StatusCodes.Status422UnprocessableEntity)]
-        [Produces("image/jpeg", "application/json")]
+        [Produces(JpegContentType, PngContentType, GifContentType, BmpContentType, WebPContentType, "application/json")]
         [Authorize("healthProfessional.read")]
         public async Task<IActionResult> GetPersonPicture([FromQuery][Required] int personId)
         {
@@ -363,9 +386,9 @@
                         ).ToHttpResponse(diagnosticContext);
             }
 
-            // result.Model is sent as the file content with a fixed image/jpeg type; the bytes'
-            // actual format is not inspected here.
-            return File(result.Model, "image/jpeg");
+            // result.Model is sent unchanged as the file content; only its leading bytes are read,
+            // to choose the media type.
+            return File(result.Model, GetPhotoContentType(result.Model));
         }
 
         /// <summary>
@@ -421,5 +444,38 @@
                         result.Message
                     ).ToHttpResponse();
         }
+
+        /// <summary>
+        /// Chooses the media type of a photo from its leading bytes. JPEG data matches none of the
+        /// signatures and reaches the final return, as does empty or unrecognised content.
+        /// </summary>
+        private static string GetPhotoContentType(ReadOnlySpan<byte> photo)
+        {
+            if (photo.StartsWith(PngSignature))
+            {
+                return PngContentType;
+            }
+
+            if (photo.StartsWith(GifSignature))
+            {
+                return GifContentType;
+            }
+
+            if (photo.StartsWith(BmpSignature))
+            {
+                return BmpContentType;
+            }
+
+            // RIFF also wraps audio and video, so the form type must match too. The length check
+            // keeps Slice within the content.
+            if (photo.Length > WebPFormTypeOffset
+                && photo.StartsWith(RiffSignature)
+                && photo.Slice(WebPFormTypeOffset).StartsWith(WebPFormType))
+            {
+                return WebPContentType;
+            }
+
+            return JpegContentType;
+        }
     }
 }
